The read-only total on the KBK amounts dialog can show a number that differs from what Save writes. When one of the four amount boxes is cleared, the total keeps its old value because it is only recomputed while all four boxes hold values. Save, however, writes an emptied box as zero. The user can therefore confirm a total that is not the one stored. The total should always equal what Save would write, with an empty box counted as zero. Blank input should be treated the same way in both the total and Save.

The dialog shows four amount boxes, tTek, tSum1, tSum2 and tPosl, and a read-only total in tVsego. Each box has its own EditValueChanged handler. Every handler runs the same check: only if all four EditValue properties are non-null does it set tVsego to the sum of the four Convert.ToDouble values. Otherwise it does nothing and the total keeps whatever it held before.

Save in bSave_Click also calls Convert.ToDouble on each EditValue and writes the result into the fin or sum group, depending on _pz. Convert.ToDouble of a null object returns 0, so an empty box is stored as zero. This is where the two paths disagree. The recomputation treats a null box as a reason to skip, while Save treats it as zero.

Take a record loaded with 100, 20, 30 and 0, so the total reads 150. The user clears tSum1, and its EditValue becomes null. Under the present handlers the condition fails, so tVsego still shows 150. Pressing Save stores 100, 0, 30 and 0, and the record now sums to 130. The user signed off on 150. Under the new lines the same clearing sets the total to 100 + 0 + 30 + 0 = 130, which matches what is written.

The fix is to read every box through one rule in both places. I plan to add a small static helper, AmountOf, that returns 0 for null, DBNull.Value or text that is blank after trimming, and otherwise returns Convert.ToDouble(value). A RecalcTotal method sums the four boxes through that helper and always assigns tVsego, with no all-present condition. Each of the four handlers keeps its own try/catch and logging but calls RecalcTotal in place of the duplicated expression. Failures while typing are still logged and shown exactly as before. Save uses AmountOf for all eight assignments, so the total and the stored amounts follow one rule.

I considered a narrower change that keeps the null check and only sets the total to the partial sum. That would still leave a DBNull.Value or an empty string throwing in Convert.ToDouble, both in the handlers and in Save. Save would then fail on a box the total calls zero. Putting the rule in one helper is the only way to keep the two paths from drifting again. It also removes four copies of a long expression that had already drifted slightly from each other in layout.

This changes one visible behaviour in Save. A box whose EditValue is DBNull.Value or blank text used to throw, which showed the message and kept the form open with _FlagOK false. Now it saves zero, sets FlagOK and closes. Since an empty masked box already saved as zero through the null path, this makes the outcome consistent rather than new. Non-numeric text still reaches Convert.ToDouble and still throws as before. The comment above the fin assignments has to say this, and the Load comment that claims the handlers recompute only once all four boxes hold values becomes false and needs rewording. During Load, each assignment now fires a recomputation that counts the boxes not yet filled as zero. The direct assignment of tVsego from the record afterwards still sets the final total, so the loaded value does not change. The FlagOK contract that callers read after ShowDialog is untouched, and the constructor signature the reference book form uses stays the same.

The edge cases to watch follow from this. Clearing every box gives a total of 0, where today it leaves the old value on screen. With _id of -1 the boxes start empty, and the first edit now shows a total at once instead of waiting for all four boxes. Masked numeric boxes probably hand back decimal values while typing, which Convert.ToDouble accepts, so normal entry behaves as before.

A test should load a record, clear one box and check that tVsego equals the sum of the remaining three. It should also save in that state and check that the stored group sums to the same figure. A second case should set a box to blank text and verify that Save completes with FlagOK true and writes zero for that field.

@@ -140,8 +140,8 @@
                             if (_pz == -2)
                             {
                                 // Setting each box fires its EditValueChanged handler, which
-                                // recomputes the total once all four boxes hold values; the total
-                                // is still set below directly from the record.
+                                // recomputes the total counting boxes not yet filled as zero; the
+                                // total is still set below directly from the record.
                                 tTek.EditValue = pos.fin;
                                 tSum1.EditValue = pos.fin1;
                                 tSum2.EditValue = pos.fin2;
@@ -190,19 +190,20 @@
 					{
                         if (_pz == -2)
                         {
-                            // Each EditValue is converted to double. A value that cannot be
-                            // converted throws, the catch shows the message, and Save is never reached.
-                            pos.fin = Convert.ToDouble(tTek.EditValue);
-                            pos.fin1 = Convert.ToDouble(tSum1.EditValue);
-                            pos.fin2 = Convert.ToDouble(tSum2.EditValue);
-                            pos.fin_posl = Convert.ToDouble(tPosl.EditValue);
+                            // Each EditValue is read by AmountOf, the same rule the total uses:
+                            // an empty box is written as zero. A value that cannot be converted
+                            // throws, the catch shows the message, and Save is never reached.
+                            pos.fin = AmountOf(tTek.EditValue);
+                            pos.fin1 = AmountOf(tSum1.EditValue);
+                            pos.fin2 = AmountOf(tSum2.EditValue);
+                            pos.fin_posl = AmountOf(tPosl.EditValue);
                         }
                         else
                         {
-                            pos.sum = Convert.ToDouble(tTek.EditValue);
-                            pos.sum1 = Convert.ToDouble(tSum1.EditValue);
-                            pos.sum2 = Convert.ToDouble(tSum2.EditValue);
-                            pos.sum_posl = Convert.ToDouble(tPosl.EditValue);
+                            pos.sum = AmountOf(tTek.EditValue);
+                            pos.sum1 = AmountOf(tSum1.EditValue);
+                            pos.sum2 = AmountOf(tSum2.EditValue);
+                            pos.sum_posl = AmountOf(tPosl.EditValue);
                         }
 
                        
@@ -227,13 +228,34 @@
 			if (_FlagOK) Close();
 		}
 
+        /// <summary>
+        /// Reads one amount box as a double. An empty box (null, DBNull or blank text) counts as
+        /// zero, so the total and Save always agree on what an empty box is worth.
+        /// </summary>
+        private static double AmountOf(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            string s = value as string;
+            if (s != null && s.Trim().Length == 0)
+                return 0;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Sets the read-only total to the sum of the four boxes, counting empty boxes as zero.
+        /// </summary>
+        private void RecalcTotal()
+        {
+            tVsego.EditValue = AmountOf(tTek.EditValue) + AmountOf(tSum1.EditValue) + AmountOf(tSum2.EditValue) +
+                AmountOf(tPosl.EditValue);
+        }
+
         private void tTek_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                if (tTek.EditValue != null && tSum1.EditValue != null && tSum2.EditValue != null && tPosl.EditValue != null)
-                    tVsego.EditValue = Convert.ToDouble(tTek.EditValue) + Convert.ToDouble(tSum1.EditValue) + Convert.ToDouble(tSum2.EditValue) + 
-                        Convert.ToDouble(tPosl.EditValue);
+                RecalcTotal();
             }
             catch (System.Exception ex)
             {
@@ -250,9 +272,7 @@
         {
             try
             {
-                if (tTek.EditValue != null && tSum1.EditValue != null && tSum2.EditValue != null && tPosl.EditValue != null)
-                    tVsego.EditValue = Convert.ToDouble(tTek.EditValue) + Convert.ToDouble(tSum1.EditValue) + Convert.ToDouble(tSum2.EditValue) +
-                        Convert.ToDouble(tPosl.EditValue);
+                RecalcTotal();
             }
             catch (System.Exception ex)
             {
@@ -269,9 +289,7 @@
         {
             try
             {
-                if (tTek.EditValue != null && tSum1.EditValue != null && tSum2.EditValue != null && tPosl.EditValue != null)
-                    tVsego.EditValue = Convert.ToDouble(tTek.EditValue) + Convert.ToDouble(tSum1.EditValue) + Convert.ToDouble(tSum2.EditValue) +
-                        Convert.ToDouble(tPosl.EditValue);
+                RecalcTotal();
             }
             catch (System.Exception ex)
             {
@@ -288,9 +306,7 @@
         {
             try
             {
-                if (tTek.EditValue != null && tSum1.EditValue != null && tSum2.EditValue != null && tPosl.EditValue != null)
-                    tVsego.EditValue = Convert.ToDouble(tTek.EditValue) + Convert.ToDouble(tSum1.EditValue) + Convert.ToDouble(tSum2.EditValue) +
-                        Convert.ToDouble(tPosl.EditValue);
+                RecalcTotal();
             }
             catch (System.Exception ex)
             {
